Breadcrumb nodes choose their caption colour from a fixed set of exact interaction states. Any other combination, such as Hot with Disabled or Pressed with Selected, raises ArgumentOutOfRangeException while the control is painting. The drop-down arrow follows a different rule that only notices Hot, so a disabled, pressed or selected node can have an arrow that does not match its caption.

Every combination of states should paint without failing, with Disabled taking precedence. Disabled, pressed and selected nodes, hovered or not, should draw the arrow in the caption colour. Normal and merely hovered nodes should look as they do today.

GetNodeForeColor hands the state straight to coreGetColor, which switches on it for equality. The cases cover Normal, Hot, Pressed, Disabled and Selected on their own, plus Hot with Pressed and Hot with Selected. Everything else lands in the default branch and throws ArgumentOutOfRangeException. The comment there says as much: an unhandled state fails while painting.

That is a poor fit for the type being switched on. The code already combines ObjectState values with the or operator and tests them with HasFlag, so it treats the state as a set of flags. A set of flags has more combinations than anyone wants to enumerate, and the switch lists only two of them. Hot | Disabled is an obvious omission, because the pointer can rest over a node that is disabled. Pressed | Selected is another: both already lead to the same colour separately, yet together they have no case. Whether the base library produces each of these today still has to be checked, but a painter is the wrong place to find out through an exception.

The arrow has the opposite weakness. coreGetImageColor asks only whether Hot is set and returns HotImageColor or NormalBreadCrumbImageColor accordingly. It never throws, but it is blind to the other flags. A disabled node gets a Disabled caption beside an arrow in the normal image colour, and a selected node gets a Selected caption beside that same normal arrow. If the pointer is over a disabled node, the arrow turns hot, which suggests that it would respond.

Both problems have one cause: two methods interpret the same state by two different rules. I could patch each of them separately, but they would still be free to drift apart. What I want is a single interpretation of the flags, made once, with both colours chosen from its result.

So I introduce a small private enum, NodeLook, with the five appearances the caption colours already distinguish: Normal, Hover, Selected, HoverSelected and Disabled. A new coreGetLook reduces any ObjectState to one of these, and coreGetColor and coreGetImageColor take a look instead of a state. The names follow the members of BreadCrumbNodeButtonForegroundColors, so the mapping to caption colours is one to one and easy to review.

The order of the tests inside coreGetLook is the real decision. Disabled comes first and outranks everything, because feedback for hovering or selection is misleading on a node that cannot be used. After that, Pressed and Selected count as the same thing, which is what the present cases already do by giving both the Selected colour. Hot then decides between the hovered and unhovered version of whichever look remains. If no flag of interest is set, the result is Normal. I deliberately do not call HasFlag with ObjectState.Normal, since a zero value would match every state; Normal is simply what is left over.

The most tempting alternative is to add the missing combinations as further case labels. That would be shorter today, but it leaves the equality comparison in place, and the list would have to include triples such as Hot | Pressed | Selected as well. Another option is to let the default branch return the Normal colour. That stops the exception, but Hot | Disabled would then paint a caption as though the node were enabled, trading a visible failure for a quiet wrong answer. Neither does anything for the arrow.

For the arrow, I keep the two dedicated image colours where they clearly belong. The Normal look still uses NormalBreadCrumbImageColor and the Hover look still uses HotImageColor. The other three looks have no image colour used here, so the arrow borrows the caption colour by calling coreGetColor. I considered leaving HoverSelected on HotImageColor, since that is the present result for Hot | Pressed and Hot | Selected. But then the arrow would leave the caption colour as soon as the pointer moved over a selected node, which is the mismatch I am trying to remove.

Take Hot | Disabled as an example. At present, the caption lookup finds no matching case and throws ArgumentOutOfRangeException, while the arrow lookup on the same state returns HotImageColor. With the new code, coreGetLook sees the Disabled flag first and returns NodeLook.Disabled. The caption gets the Disabled foreground colour, and the arrow goes through the default branch of coreGetImageColor to the same colour.

Selected alone shows the quieter half of the problem. Today the caption is BreadCrumbNodeButtonForegroundColors.Selected, but the arrow is NormalBreadCrumbImageColor because Hot is absent. Under the new rules the look is NodeLook.Selected, the caption colour is unchanged, and the arrow takes that same Selected colour. By contrast, plain Hot still gives Hover for the caption and HotImageColor for the arrow, so ordinary hovering looks exactly as before.

The default branch in coreGetColor stays, but its meaning changes. coreGetLook can only return the five declared looks, and each has a case, so no ObjectState can reach the exception any more. It now guards against someone adding a sixth look and forgetting its colour. It also keeps the compiler satisfied that the local color is assigned on every path that returns. The comment has to say this, because the old wording about states failing during painting would be false. The same goes for the header comment, the remark that coreGetImageColor tests a flag unlike its neighbour, and the Hot | Pressed example on GetDropDownButtonArrowInfo.

For callers, the surface is stable. The signatures of GetNodeForeColor and GetDropDownButtonArrowInfo do not move, and the helpers whose parameters change are private. MyBreadCrumbSelectorViewInfo creates the painter with its parameterless constructor, which still works. Two differences are noticeable: GetNodeForeColor returns a colour for combinations that used to raise an exception, and the arrow has a different source colour in the disabled, pressed and selected looks. For the seven states that already had a case, the caption colour is the same as before.

One assumption deserves a check: that Hot, Pressed, Disabled and Selected are separate bits in the library's enum. The present code probably relies on this already, since combining them and testing Hot with HasFlag would make little sense otherwise. If a member shared bits with Disabled, the first test in coreGetLook would claim too much, so it is worth confirming against the referenced version.

A test can call GetNodeForeColor with a null arg, since only the state matters, and walk through all sixteen combinations of the four flags. It should pin that none throws, that every combination containing Disabled gives the Disabled colour, that Pressed | Selected equals Selected, and that Hot | Pressed | Selected gives HoverSelected. The seven existing cases belong there too, as a guard against accidental change. The arrow is harder to assert because its colour ends up inside image attributes, so I would compare it by eye with the caption in a disabled, a selected and a hovered selected node.

@@ -1,9 +1,10 @@
 /*
  * Colours breadcrumb node text and drop-down arrows by interaction state. It also fixes the text
- * indent at 8 and the drop-down button width at 28. Text colour comes from a switch over exact
- * ObjectState values, while arrow colour checks only the Hot flag. The arrow's skin info gets
- * colourised image attributes before it is drawn, and the remaining layout and draw overrides hand
- * straight to the base painter.
+ * indent at 8 and the drop-down button width at 28. The flags of an ObjectState are first reduced
+ * to a single NodeLook, and text and arrow colour are both picked from that look, so they follow
+ * the same rules for every combination of flags. The arrow's skin info gets colourised image
+ * attributes before it is drawn, and the remaining layout and draw overrides hand straight to the
+ * base painter.
  */
 using System;
 using DevExpress.Utils.Drawing;
@@ -21,56 +22,86 @@
         /// </summary>
         public override Color GetNodeForeColor(BreadCrumbNodeObjectInfoArgs arg, ObjectState state)
         {
-            return coreGetColor(state);
+            return coreGetColor(coreGetLook(state));
         }
 
         /// <summary>
-        /// Pressed and Selected share one colour, and Hot combined with either of them gives
-        /// HoverSelected. A combination such as Hot | Disabled matches no case.
+        /// The appearances a node can take. Every ObjectState is drawn as exactly one of them.
         /// </summary>
-        private static Color coreGetColor(ObjectState state)
+        private enum NodeLook
+        {
+            Normal,
+            Hover,
+            Selected,
+            HoverSelected,
+            Disabled
+        }
+
+        /// <summary>
+        /// Reduces any combination of state flags to one look. Disabled outranks all other flags, so
+        /// Hot | Disabled gives Disabled. Pressed and Selected share one look, and Hot combined with
+        /// either or both of them gives HoverSelected.
+        /// </summary>
+        private static NodeLook coreGetLook(ObjectState state)
+        {
+            if (state.HasFlag(ObjectState.Disabled))
+                return NodeLook.Disabled;
+
+            var isHot = state.HasFlag(ObjectState.Hot);
+
+            if (state.HasFlag(ObjectState.Pressed) || state.HasFlag(ObjectState.Selected))
+                return isHot ? NodeLook.HoverSelected : NodeLook.Selected;
+
+            return isHot ? NodeLook.Hover : NodeLook.Normal;
+        }
+
+        /// <summary>
+        /// Gives the caption colour of a look. Each look has exactly one foreground colour.
+        /// </summary>
+        private static Color coreGetColor(NodeLook look)
         {
             Color color;
 
-            switch (state)
+            switch (look)
             {
-                case ObjectState.Normal:
+                case NodeLook.Normal:
                     color = SkinHelper.BreadCrumbNodeButtonForegroundColors.Normal;
                     break;
-                case ObjectState.Hot:
+                case NodeLook.Hover:
                     color = SkinHelper.BreadCrumbNodeButtonForegroundColors.Hover;
                     break;
-                case ObjectState.Pressed:
+                case NodeLook.Disabled:
+                    color = SkinHelper.BreadCrumbNodeButtonForegroundColors.Disabled;
+                    break;
+                case NodeLook.Selected:
                     color = SkinHelper.BreadCrumbNodeButtonForegroundColors.Selected;
                     break;
-                case ObjectState.Disabled:
-                    color = SkinHelper.BreadCrumbNodeButtonForegroundColors.Disabled;
-                    break;
-                case ObjectState.Selected:
-                    color = SkinHelper.BreadCrumbNodeButtonForegroundColors.Selected;
-                    break;
-                // These combined values need their own case because the switch compares for equality.
-                case ObjectState.Hot | ObjectState.Pressed:
-                case ObjectState.Hot | ObjectState.Selected:
+                case NodeLook.HoverSelected:
                     color = SkinHelper.BreadCrumbNodeButtonForegroundColors.HoverSelected;
                     break;
                 default:
-                    // Any state not handled above fails here while painting.
+                    // No ObjectState leads here. Only a look added to NodeLook without a colour of
+                    // its own above would.
                     throw new ArgumentOutOfRangeException();
             }
             return color;
         }
 
         /// <summary>
-        /// Unlike coreGetColor this tests a flag rather than exact values, so Hot | Pressed and Hot
-        /// | Selected still give the hot colour, and no state throws.
+        /// Gives the arrow colour of a look. Normal and Hover have image colours of their own. In
+        /// the other looks the arrow takes the caption colour, so that both parts of the node match.
         /// </summary>
-        private static Color coreGetImageColor(ObjectState state)
+        private static Color coreGetImageColor(NodeLook look)
         {
-            if (!state.HasFlag(ObjectState.Hot))
-                return SkinHelper.NormalBreadCrumbImageColor;
-
-            return SkinHelper.HotImageColor;
+            switch (look)
+            {
+                case NodeLook.Normal:
+                    return SkinHelper.NormalBreadCrumbImageColor;
+                case NodeLook.Hover:
+                    return SkinHelper.HotImageColor;
+                default:
+                    return coreGetColor(look);
+            }
         }
 
         /// <summary>
@@ -124,12 +155,13 @@
 
         /// <summary>
         /// Starts from the base arrow info and replaces only its Attributes, tinting the arrow
-        /// image with the state's colour. For example, Hot | Pressed tints it with HotImageColor.
+        /// image with the colour of the node's look. For example, Hot alone tints it with
+        /// HotImageColor, while Hot | Pressed tints it with the HoverSelected caption colour.
         /// </summary>
         protected override SkinElementInfo GetDropDownButtonArrowInfo(BreadCrumbNodeObjectInfoArgs arg)
         {
             var info = base.GetDropDownButtonArrowInfo(arg);
-            var imageColor = coreGetImageColor(arg.State);
+            var imageColor = coreGetImageColor(coreGetLook(arg.State));
             info.Attributes = ImageColorizer.GetColoredAttributes(imageColor);
             return info;
         }
